The interceptor settings tests only check whether profiling ended up enabled and which provider factory the application got. They do not check that database work still behaves correctly once the interceptor wraps the provider: parameters, row counts from non-queries and query results are never compared. There is also no case where the application settings switch profiling on explicitly. The tests should show that an intercepted application, and a non-intercepted one, get exactly the same results from real statements. They should also cover an explicit "true" setting, so that a regression in the wrapper is caught.

Each test runs `InterceptorCore.Initialize` inside a fresh application domain built by `RunInNewDomain`. That domain's configuration file holds whatever appSettings the test passes in. `Run` then opens an in-memory SQLite connection through `DbProviderFactories`, executes "SELECT 1", flushes and stores one string in the domain's data. The string is the enabled flag followed by the factory's type name. The two tests assert "False SqliteFactory" for the disabled setting and "True ProfilerDbProviderFactory`1" for the remote server case.

This tells us the interceptor swapped, or did not swap, the factory. It does not tell us the swapped factory is transparent. The scalar from "SELECT 1" is thrown away. Nothing goes through a parameter, and nothing reads back a row count. A wrapper that dropped parameters, returned a wrong affected-row count or mangled scalars would pass both tests, as long as it did not throw. The remote test is named for leaving the application unharmed, yet it checks none of the application's results. That is the real gap.

I want the same workload to run in every domain, whether intercepted or not, and its observable outcome to go into the stored result. Then the disabled case and the enabled cases assert the same tail, and any difference between raw SQLite and the wrapped factory fails the test. I add a helper, `Exercise`, that takes the open `DbConnection`. It creates a table and inserts two rows through one reused command whose single parameter gets 20 and then 22. It adds up what `ExecuteNonQuery` returns and then asks for `SUM(Value)` through `ExecuteScalar`. It returns the insert count and the sum, separated by a space. On plain SQLite that is "2 42". Reusing the same parameter object with a new value is deliberate. Wrappers often copy parameters when a command is created or first executed, and a stale copy would give 40 instead of 42.

I keep the existing "SELECT 1" as it is, so the first statement each domain sees stays the same. The helper is called inside the same using block, before the connection is disposed. Its string is held in a local declared next to `factory` and appended to the stored result after the flush. Running the workload before `InterceptorCore.Flush()` also means the flush has real messages to send, including parameterized ones. That is a better check of the "unharmed" claim than a single constant select.

Another way would be to return more values through separate `SetData` keys and assert them one by one. One space-separated string keeps `RunInNewDomain` unchanged, along with its single "result" key and its cast to string. Each test stays one `Assert.Equal` in the existing style. I prefer that to widening the cross-domain plumbing.

The second gap is the settings themselves. Only "false" and an absent setting are covered. I add a test that writes ORMProfilerEnabled with value "true" and runs `InitializeEnabledAndRun`. That method calls `Initialize` with just an application name, as the disabled case does, so the messages go to the default profiler. Most likely nothing is listening there, just as in the remote case. The expectation is "True ProfilerDbProviderFactory`1 2 42". The explicit setting must enable interception, and an unreachable profiler must leave the results intact.

With the new lines, the disabled test expects "False SqliteFactory 2 42" instead of "False SqliteFactory". The remote test expects "True ProfilerDbProviderFactory`1 2 42" instead of "True ProfilerDbProviderFactory`1". Both assertions get stricter: the old prefix is still asserted exactly, and the workload results are added to it. No check is loosened.

A few edge cases need care. SQLite returns the sum as a 64-bit integer, whose string form is "42", and `ExecuteNonQuery` returns 1 per single-row insert. The parameter name carries the "@" prefix, which the SQLite provider accepts and the SQL text uses. Each domain opens its own ":memory:" database, so the table cannot already exist from an earlier test. The new domain is built with the same `ApplicationBase`, so the provider registration that `GetFactory("Mono.Data.Sqlite")` relies on is probably the same in every domain. I also correct the doc comments on `InitializeAndRun` and `Run`, which say a single statement is run and only the flag and factory are reported. That is no longer true.

What the tests pin down after this: the appSettings flag decides interception in both directions. The wrapped factory returns the same affected-row counts and scalar values as the raw provider. A reused parameter's current value reaches the database. An unreachable profiler, local or remote, changes none of that.

@@ -15,22 +15,37 @@
 		public void DisabledInTheAppSettingsNothingIsIntercepted()
 		{
 			var result = RunInNewDomain("<appSettings><add key=\"ORMProfilerEnabled\" value=\"false\" /></appSettings>", InitializeAndRun);
-			Assert.Equal("False SqliteFactory", result);
+			Assert.Equal("False SqliteFactory 2 42", result);
 		}
 
 		[Fact]
 		public void RemoteProfilerServerLeavesTheApplicationUnharmed()
 		{
 			var result = RunInNewDomain(string.Empty, InitializeForServerAndRun);
-			Assert.Equal("True ProfilerDbProviderFactory`1", result);
+			Assert.Equal("True ProfilerDbProviderFactory`1 2 42", result);
+		}
+
+		[Fact]
+		public void EnabledInTheAppSettingsEverythingIsInterceptedAndUnchanged()
+		{
+			var result = RunInNewDomain("<appSettings><add key=\"ORMProfilerEnabled\" value=\"true\" /></appSettings>", InitializeEnabledAndRun);
+			Assert.Equal("True ProfilerDbProviderFactory`1 2 42", result);
 		}
 
 		/// <summary>
-		/// Initializes the interceptor, runs a statement and says whether it was enabled and which factory it got.
+		/// Initializes the interceptor, runs statements and says whether it was enabled, which factory it got and what the statements gave.
 		/// </summary>
 		private static void InitializeAndRun()
 		{
 			Run(InterceptorCore.Initialize("Disabled"));
+		}
+
+		/// <summary>
+		/// As InitializeAndRun, with the messages meant for the default profiler, which nobody listens to during the tests.
+		/// </summary>
+		private static void InitializeEnabledAndRun()
+		{
+			Run(InterceptorCore.Initialize("Enabled"));
 		}
 
 		/// <summary>
@@ -42,11 +57,12 @@
 		}
 
 		/// <summary>
-		/// Runs a statement on SQLite, flushes, and stores the result for the calling domain.
+		/// Runs statements on SQLite, flushes, and stores the result for the calling domain.
 		/// </summary>
 		private static void Run(bool enabled)
 		{
 			var factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
+			string exercised;
 			using(var connection = factory.CreateConnection())
 			{
 				connection.ConnectionString = "Data Source=:memory:";
@@ -54,9 +70,35 @@
 				var command = connection.CreateCommand();
 				command.CommandText = "SELECT 1";
 				command.ExecuteScalar();
+				exercised = Exercise(connection);
 			}
 			InterceptorCore.Flush();
-			AppDomain.CurrentDomain.SetData("result", enabled + " " + factory.GetType().Name);
+			AppDomain.CurrentDomain.SetData("result", enabled + " " + factory.GetType().Name + " " + exercised);
+		}
+
+		/// <summary>
+		/// Inserts two rows through one reused parameterized command and sums them, so a wrapped provider has to pass
+		/// parameters, affected row counts and scalars through unchanged. Gives the rows inserted and the sum.
+		/// </summary>
+		private static string Exercise(DbConnection connection)
+		{
+			var create = connection.CreateCommand();
+			create.CommandText = "CREATE TABLE Numbers (Value INTEGER)";
+			create.ExecuteNonQuery();
+			var insert = connection.CreateCommand();
+			insert.CommandText = "INSERT INTO Numbers (Value) VALUES (@value)";
+			var parameter = insert.CreateParameter();
+			parameter.ParameterName = "@value";
+			insert.Parameters.Add(parameter);
+			var inserted = 0;
+			foreach(var value in new[] { 20, 22 })
+			{
+				parameter.Value = value;
+				inserted += insert.ExecuteNonQuery();
+			}
+			var select = connection.CreateCommand();
+			select.CommandText = "SELECT SUM(Value) FROM Numbers";
+			return inserted + " " + select.ExecuteScalar();
 		}
 
 		/// <summary>
